The helpers that play the opening of the game for the job tests hide their own failures. Starting a new player ignores whether the nickname prompt, the pet choice or the house ever came, so a stuck game ends in a bare null reference, or in a test that carries on outside the house. Using a control on a screen's own object also fails with a message that names nothing.

A test should fail at the step that went wrong, naming the stage or the control and its screen. Runs that succeed today must play out exactly as before.

NewPlayer waits three times: for the nickname prompt, for the pet choice and for the house. Each wait goes through Until, which hands back a bool from Host.RunUntil with a default limit of 60. NewPlayer drops that bool every time. The tests that wait for themselves usually wrap Until in Assert.True, so the convention is that the result matters, and this helper is the place that forgets it.

The third wait does the most harm. If the house never finishes setting up, the last Until returns false and NewPlayer simply returns. The calling test then goes on as though the player stood in the house, and whatever it touches first takes the blame. The fault is in the opening, but the report points at a wardrobe, a shop or a pet.

The first two waits do fail, only badly. Suppose the prompt never opens. Prompt is null, GiveNickname passes it to Press with the path "Input", and Press evaluates screen.transform.Find on a null screen. The result is a NullReferenceException that says neither that a prompt was expected nor where the game was. ChooseFirstPet has the same shape twice, because both FindObjectOfType results go straight into Press.

Press has a related flaw of its own. Its messages are built from path alone, and path is allowed to be empty for the screen's own object. ChooseFirstPet uses that form for the pet box, and the level-up tests use it as well. When such a control is not interactable the message is " is interactable", with nothing in front of it. Even a real path such as "AcceptButton" leaves open which window it belongs to.

I don't want to change Until itself. Turning it into an asserting method would look shorter, but tests use its bool inside their own assertions, and some may want to see a wait run out. It stays as it is, and a small private Reach beside it does the wait and asserts the outcome. The message carries the stage, the limit and the scene the game is in at that moment, since the scene is the quickest clue to how far the player got.

With Reach in NewPlayer, a prompt that never comes gives "The nickname prompt is reached within 60 s (now in scene ...)", ending with the active scene's name, where today there is a null reference inside Press. A house that never comes gives the same sentence starting with "The house", where today there is no failure at all from this method. When all three stages arrive, the conditions, their order and the limit are the same as now, so the played run is the same.

GiveNickname and ChooseFirstPet are also called directly by the start tests, so they can't lean on NewPlayer's waits. Each one therefore looks up the window it needs, asserts that it is there and then uses it. In ChooseFirstPet the second lookup has to stay after Host.Frame, because the frame between tapping the pet and pressing Create is part of what the player does. The wait in NewPlayer only asks for the UISelectTubi, so the box gets its own check: a pet screen with no pets on it then says that no pet is offered.

GiveNickname reads Prompt once instead of once per press. That is safe as long as typing a name does not swap the window for another, which is probably so for a plain input field. Should the window close on typing, the press on AcceptButton would still fail, because Press requires the control to be active in the hierarchy.

In Press I build one name from the screen's runtime type plus the path, and use it in every message. For the pet box with path "" the text goes from " is interactable" to "UISelectTubiBox is interactable". For the Create button it goes from "TubiInfo/CreateButton is shown" to "UISelectTubi/TubiInfo/CreateButton is shown". Every condition checked today is still checked, in the same order. Only the wording moves, and a test matching those texts is unlikely, though it's worth a quick search.

The end of Press has one more anonymous failure. Anything that is neither a Button nor a Toggle is cast to InputField, so a slider, for instance, gives an InvalidCastException without the control's name. I check the type and assert with the same name, then set the text as before. A real input field sees no difference, including when text is null, which I leave alone because clearing a field that way may be intended.

The existing job tests already cover the successful path, since many of them start with NewPlayer. What deserves pinning down is the failing side: GiveNickname with no prompt open should raise an assertion that mentions the nickname prompt, and Press with an empty path on a control that is not interactable should name the screen's type. The public signatures stay the same, so no caller has to be touched. The one visible difference for them is that a run which never reached the house now stops inside NewPlayer.

@@ -12,7 +12,8 @@
 {
 	// What the job tests share: a data folder, the game server stand-in on loopback with the game pointed
 	// at it, and the engine as a new process finds it. A second GameRun on the same folder and server is
-	// the same player starting the game again.
+	// the same player starting the game again. The steps below fail the test where the player gets stuck,
+	// naming the stage or the control.
 	public sealed class GameRun : IDisposable
 	{
 		public readonly GameServer.Server Server;
@@ -55,17 +56,35 @@
 		public static void Press(Component screen, string path, string text = null)
 		{
 			Transform t = path.Length == 0 ? screen.transform : screen.transform.Find(path);
-			Assert.True(t != null, path + " is described");
-			Assert.True(t.gameObject.activeInHierarchy, path + " is shown");
-			if (t.GetComponent<TMPro.TMP_TextEventHandler>() is TMPro.TMP_TextEventHandler links) { Assert.True(links.TapLink(text), path + " shows the link " + text); return; }
+			// Messages name the screen too: the path alone is empty for the screen's own object.
+			string control = screen.GetType().Name + (path.Length == 0 ? "" : "/" + path);
+			Assert.True(t != null, control + " is described");
+			Assert.True(t.gameObject.activeInHierarchy, control + " is shown");
+			if (t.GetComponent<TMPro.TMP_TextEventHandler>() is TMPro.TMP_TextEventHandler links)
+			{
+				Assert.True(links.TapLink(text), control + " shows the link " + text);
+				return;
+			}
 			Selectable s = t.GetComponent<Selectable>();
-			Assert.True(s != null && s.interactable, path + " is interactable");
+			Assert.True(s != null && s.interactable, control + " is interactable");
 			if (s is Button b) b.onClick.Invoke();
 			else if (s is Toggle toggle) toggle.isOn = !toggle.isOn;
-			else ((InputField)s).text = text;
+			else
+			{
+				InputField input = s as InputField;
+				Assert.True(input != null, control + " is a button, a toggle or an input field");
+				input.text = text;
+			}
 		}
 
 		public bool Until(Func<bool> done, float seconds = 60f) { return Host.RunUntil(done, seconds); }
+
+		// Until, for a stage the player cannot go on without: the test fails here if it does not come in time.
+		void Reach(string stage, Func<bool> done, float seconds = 60f)
+		{
+			bool reached = Until(done, seconds);
+			Assert.True(reached, stage + " is reached within " + seconds + " s (now in scene " + Scene + ")");
+		}
 
 		// The house is set up (GameMode_House.Init has run to its end).
 		public static bool InHouse { get { return Scene == TSScenes.House1.name && GameMode_Base.Get() is GameMode_House && GameMode_Base.Get().GameLoaded; } }
@@ -76,27 +95,33 @@
 		// The player types a nickname and taps Accept.
 		public void GiveNickname(string nickname)
 		{
-			Press(Prompt, "Input", nickname);
-			Press(Prompt, "AcceptButton");
+			UIAlertText prompt = Prompt;
+			Assert.True(prompt != null, "The nickname prompt is open (now in scene " + Scene + ")");
+			Press(prompt, "Input", nickname);
+			Press(prompt, "AcceptButton");
 		}
 
 		// The player taps the first pet offered, then Create.
 		public void ChooseFirstPet()
 		{
-			Press(UnityEngine.Object.FindObjectOfType<UISelectTubiBox>(), "");
+			UISelectTubiBox box = UnityEngine.Object.FindObjectOfType<UISelectTubiBox>();
+			Assert.True(box != null, "A pet is offered (now in scene " + Scene + ")");
+			Press(box, "");
 			Host.Frame();
-			Press(UnityEngine.Object.FindObjectOfType<UISelectTubi>(), "TubiInfo/CreateButton");
+			UISelectTubi choice = UnityEngine.Object.FindObjectOfType<UISelectTubi>();
+			Assert.True(choice != null, "The pet choice is open (now in scene " + Scene + ")");
+			Press(choice, "TubiInfo/CreateButton");
 		}
 
 		// A new player from scene 0 to the house with the egg.
 		public void NewPlayer(string nickname)
 		{
 			Start();
-			Until(() => Prompt != null);
+			Reach("The nickname prompt", () => Prompt != null);
 			GiveNickname(nickname);
-			Until(() => UnityEngine.Object.FindObjectOfType<UISelectTubi>() != null);
+			Reach("The pet choice", () => UnityEngine.Object.FindObjectOfType<UISelectTubi>() != null);
 			ChooseFirstPet();
-			Until(() => InHouse);
+			Reach("The house", () => InHouse);
 		}
 
 		public void Dispose()
